ThrowOnError lets many failed responses through as if they had succeeded. Any status it does not single out returns quietly, so a 503 from an overloaded service, a 502 from a gateway, a 409 conflict or a 429 leaves the caller working with a response that holds no usable result. Such failures should raise one of the typed exceptions callers already handle: bad request for other 4xx statuses, internal server error for 500 and above, with the real status code, request ID and raw body. Success codes, redirects and 402 Payment Required must keep returning without an exception.

ThrowOnError picks an exception by switching on the status code, and the switch has no default arm. The comment above the PaymentRequired arm says so openly: any status not listed returns without throwing, success codes and 402 alike. That is right for a 200, but it treats a 503 or a 409 the same way. A caller that uses this method as its check for failure then goes on to read a result that is not there, and the error surfaces later, probably as a null or empty value far from the request that failed. By that point the request ID and the body, which would explain it, have been dropped.

The cause is that the switch enumerates known failures and assumes everything else is fine. Adding arms for 409, 429, 502, 503 and 504 would cover the common ones but keep the assumption, and the next status a proxy invents would slip through again. I would rather decide by status class. HTTP itself asks clients to treat an unrecognised status as the x00 status of its class, so an unknown 4xx behaves as a 400 and an unknown 5xx as a 500. That gives a principled choice between two exception types this project already has, ApiBadRequestException and ApiInternalServerErrorException, and needs no new type for callers to learn.

A default arm is the natural home for this, because statuses with an arm of their own, such as 422, never reach it and keep their exception and message. Inside it I compare the numeric code, first against 500 and then against 400. Testing the higher bound first means the second test only sees values below 500. I leave the server side without an upper limit: a code of 600 or more is not valid HTTP, and treating it as a server failure is safer than treating it as success.

402 needs care. It is a 4xx, so a class-based rule would catch it, yet it has an explicit arm that returns. I keep that arm exactly as it is, and it now does real work: before, removing it would have made no difference, whereas with the default arm in place it is what keeps 402 quiet. Its comment has to change, since the claim that every unlisted status returns is no longer true. Success codes and redirects, a 304 for instance, fall below 400 and still return.

For the message I use the name of the status rather than the label of the exception type, so the text does not claim a 503 was a 500. Take a 503 with the reason "Service Unavailable": today the method simply returns; afterwards it throws ApiInternalServerErrorException with the message "ServiceUnavailable: Service Unavailable" and a status code of 503. A 409 with a blank reason and the body "version mismatch" also returns today, and will throw ApiBadRequestException with "Conflict: version mismatch" and 409. A code the enum has no name for, such as 499, prints as its number, which is still clear.

This is a visible change for callers. Code that catches ApiBadRequestException may now see a 409 or a 429, so anyone who needs to tell them apart should look at the status code the exception carries. Any caller that inspects the response for such a status after calling ThrowOnError will now get an exception instead; whether one exists still has to be checked. I document the rule on the method so that it is not a surprise.

Tests should pin down both sides of each boundary: 399 returns, 400 and 499 give the bad request type, 500 and 599 give the server error type. They should also assert that 402 returns, that 422 keeps its own exception, and that a 503 carries its own code, request ID and raw body rather than a generic 500.

@@ -1,7 +1,9 @@
 /*
  * Turns failed API responses from the shared client library into typed exceptions carrying the
  * status code, the request ID and the raw body. ThrowOnError reads the request ID through
- * GetXRequestId before choosing an exception by status.
+ * GetXRequestId before choosing an exception by status. A failure status without an exception
+ * type of its own is reported with the general type of its class: bad request for 4xx, internal
+ * server error for 5xx.
  */
 using obletec.zaldaTec.Contracts.Responses.Exceptions;
 using io.zaldatec.common.Client;
@@ -13,6 +15,18 @@
 {
     public static class ApiResponseExtensions
     {
+        private const int FirstClientErrorStatus = 400;
+        private const int FirstServerErrorStatus = 500;
+
+        /// <summary>
+        /// Throws the typed exception that matches a failed response. Success codes, redirects and
+        /// 402 Payment Required return without throwing.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ApiBadRequestException"/> also stands for 4xx statuses without a type of their
+        /// own, and <see cref="ApiInternalServerErrorException"/> for such statuses from 500 up. The
+        /// status code passed to the exception is always the one that was received.
+        /// </remarks>
         public static void ThrowOnError(this IApiResponse response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
@@ -20,7 +34,8 @@
             var requestId = response.GetXRequestId();
             var rawContent = response.RawContent;
             // The message text prefers the reason phrase and falls back to the raw body. A 404
-            // with the reason "Not Found" gives "NotFound: Not Found".
+            // with the reason "Not Found" gives "NotFound: Not Found". A status without a type of
+            // its own is labelled with its own name, or with its number if it has no name.
             var resourceString = !string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.ReasonPhrase : rawContent;
 
             
@@ -44,9 +59,22 @@
                 case HttpStatusCode.UnprocessableEntity:
                     throw new ApiUnprocessableContentException($"UnprocessableContent: {resourceString}", (int)response.StatusCode, requestId, rawContent);
 
-                // Any status not listed, including success codes and 402 Payment Required, returns
-                // without throwing.
+                // 402 Payment Required returns without throwing. It needs its own case, or the
+                // default below would report it as a client error.
                 case HttpStatusCode.PaymentRequired:
+                    return;
+
+                // Any other failure is treated as the x00 status of its class, as HTTP asks of
+                // clients that meet a status they do not know. Everything below 400 returns.
+                default:
+                    var statusCode = (int)response.StatusCode;
+
+                    if (statusCode >= FirstServerErrorStatus)
+                        throw new ApiInternalServerErrorException($"{response.StatusCode}: {resourceString}", statusCode, requestId, rawContent);
+
+                    if (statusCode >= FirstClientErrorStatus)
+                        throw new ApiBadRequestException($"{response.StatusCode}: {resourceString}", statusCode, requestId, rawContent);
+
                     return;
 
             }
